Once a literal has been assigned to a SySkip builder, there is no way to take it back: the setter refuses null. Code that edits a skip clause tentatively needs to undo that and return the builder's literal to what it was at the start.

The Literal setter throws ArgumentNullException for null, so an assigned literal can only be replaced by another non-null one. For a builder that started empty, this means it can never become empty again. For a builder that started from a node, a caller has to keep that node's literal at hand and assign it again. Code that tries a value and then changes its mind has to throw the builder away, which is awkward if a parent builder already holds it.

I don't want to relax the setter. Its null check catches real mistakes, and null would be ambiguous when there is an origin: it could mean "no literal" or "the origin's literal". A separate ResetLiteral method states the intent and leaves the setter's exception as it is. It assigns the default to the literal field, which drops whatever the field holds, and then refills it from Origin.Literal if Origin is set. I could skip the refill, since a copy of the origin probably falls back to the origin's literal anyway, but the Literal getter would then return null until the build, which would mislead anyone reading it.

Take a builder made from a node whose literal is 2. After Literal is set to 5, assigning null throws and the value stays 5. With the new method, Literal reads 2 again. For a builder without an origin, setting 5 and resetting leaves Literal null, and building should then fail just as it does for a literal that was never set.

A child builder obtained for the literal before the reset is no longer held by the field, so later changes to it should not reach this builder; the summary comment says so. It still has to be checked whether a parent builder needs to be told of the reset, because SetValue receives the builder and a plain field assignment does not. Tests should cover both starting states, a reset after a child builder was attached, and the setter still rejecting null.

@@ -51,7 +51,8 @@
                 }
                 set
                 {
-                    // Null is refused up front, so this setter cannot unset the literal.
+                    // Null is refused up front, so this setter cannot unset the literal;
+                    // ResetLiteral is the way to take an assigned literal back.
                     this.literal.SetValue(value ?? throw new ArgumentNullException("value", $"{nameof(Literal)} value can't be null."), this);
                 }
             }
@@ -78,6 +79,21 @@
                 return CreateMemberProxy(this, b => ref b.literal);
             }
 
+            /// <summary>
+            /// Returns the literal to its starting state: the origin's literal, or unset when there
+            /// is no origin. A child builder obtained for the literal earlier is detached.
+            /// </summary>
+            public void ResetLiteral()
+            {
+                // The default drops an assigned value as well as an attached child builder.
+                this.literal = default(Member<SqlExpr>);
+                if (this.Origin != null)
+                {
+                    // Refilled at once, so that the Literal getter shows the origin's literal.
+                    this.literal.Value = this.Origin.Literal;
+                }
+            }
+
             protected override SySkip BuildImpl()
             {
                 if (this.Origin != null)
